The tutorial tests follow a lost tutorial only as far as the moment after Retry. Nothing checks that losing leaves the tutorial unpassed and still due, that the player comes back with full health, or that the retried round can be played to its end and then counts as passed exactly once. A new player who dies in the tutorial could be stuck, or waved through, without a test failing. Cover that path from the loss to the pass. Keep every existing check, including both ways the arcade button is pressed, and don't repeat the set-up steps in each test.

The retry test enters the tutorial on a fresh save, picks the costly Thug, waits up to 60 seconds for `PanelGameOver`, presses `GamePlayCtrl.RestartGame` and looks at the state a tenth of a second later. At that point it knows that no alert is up, the level number is 1, the play panel is open and the star amount equals `held`. It is a test about price, and it stops there.

That leaves a gap on either side of the retry. Before it, nothing asks whether the loss has been recorded as a pass. After it, nothing asks whether the round that has just begun can be won. A player who dies in the tutorial goes through both, and a new player dying there is an ordinary event, so the path deserves its own case.

Two examples show what slips through. Suppose game over wrongly raises `PassTutorialCnt` to 1. The retry could still report level 1 with `held` unchanged, and the present test passes; with the new check at game over, the comparison expects 0, gets 1 and fails. Or suppose the retry brings the player back with `CurrentHP` at 1. The present lines never read the health after a retry, so they pass; the new case asserts that `CurrentHP < 3` is false, and 1 < 3 makes it fail. With 3 it goes on.

I put the two checks on the loss, the pass count at 0 and `ArcadeShouldGoTutorial` still true, into the shared step that waits for the game over panel. Both tests that lose the tutorial then carry them, so the claim holds with Thug chosen as well as with the default character. The alternative is to write them only in the new case, but then the costly-character run would keep the blind spot. That the flag stays true after a loss is my inference from the retry being a tutorial again; it is the behaviour I want pinned, and if the game disagrees the test should say so.

The steps themselves get small private helpers. Entering on a fresh save is the same three calls in both tests, and a third copy would be awkward. The two tests do not press quite the same thing, though: one passes `UICanvas.EnterGuardSubModePanel true`, the other the same name without the argument. Settling on one would quietly drop coverage, so the helper takes the press as a parameter and each test keeps its own. It hands back the `ArcadeLevelMode` object, which the first test needs and the others ignore.

The retry helper keeps the single `EngineHost.Step()` before the press, with its comment, because the panel's first frame is what a player sees. In the price test I leave the reading of `held` and the comparison with Thug's cost between the loss and the retry, where they are now, so the star check still measures the same span.

The new case plays the retried round out. Right after the retry it checks that the mode is a tutorial and that the health is full, which also makes the following wait honest: without it, `CurrentHP < 3` could be true at once from leftover damage. It waits up to 40 seconds for a hit, since the begin story takes 20 seconds and may come again. Then it lets 4.1 seconds pass before pressing Fire, so the press does not land on the very frame of the hit, and allows 65 seconds to reach `PanelPass`. Those limits are generous ceilings on simulated time; I still have to run the suite to confirm the player survives that wait on a retry.

At the end it expects the tutorial's own content on the pass panel, `PassTutorialCnt` at 1, `LevelPassCnt` at 0 and `ArcadeShouldGoTutorial` false. The count of 1 matters most here: two rounds have been started and only one won, so a 2 would mean the loss was counted, and a 0 that the retry's win was lost. I read the mode afresh from `Round.Play` after the retry, because a restart probably builds a new object and the one returned on entry may be stale.

Nothing is loosened. The first test still asserts `IsTutorial`, the Normal difficulty and Hunk straight after entering, and the price test keeps its checks on the alert, the level, the panel and the stars. Only test code is involved, so the game behaves as before, and all three cases end with `Round.NoExceptions()`.

@@ -7,10 +7,7 @@
 	[Fact]
 	public void AFreshSavePlaysTheTutorialsThreeLevelsOnceThenTheArcadeOptionsOpen()
 	{
-		Round.Fresh();
-		World.Press("UICanvas.EnterGuardSubModePanel true");
-		World.Run(0.1f);
-		ArcadeLevelModeCtrl mode = Round.Play.ArcadeLevelMode;
+		ArcadeLevelModeCtrl mode = EnterTutorial("UICanvas.EnterGuardSubModePanel true");
 		Assert.True(mode.IsTutorial);
 		Assert.Equal(ArcadeLevelModeCtrl.EDifficulty.Normal, mode.Difficulty);
 		Assert.Equal(ArcadeLevelModeCtrl.ECharactor.Hunk, mode.Charactor);
@@ -61,17 +58,13 @@
 	[Fact]
 	public void ATutorialRetryIsFreeEvenWithACostlyCharacterChosen()
 	{
-		Round.Fresh();
-		World.Press("UICanvas.EnterGuardSubModePanel");
-		World.Run(0.1f);
+		EnterTutorial("UICanvas.EnterGuardSubModePanel");
 		Round.Play.ArcadeCharactor = ArcadeLevelModeCtrl.ECharactor.Thug;
-		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelGameOver), 60)); // the begin story first (20 s)
+		LoseTutorial();
 		int held = GameGlobalData.StarAmount;
 		Assert.True(held < ArcadeLevelModeCtrl.GetCostOfCharactor(ArcadeLevelModeCtrl.ECharactor.Thug));
 
-		EngineHost.Step(); // the panel's first frame, as a player sees it before pressing Retry
-		World.Press("GamePlayCtrl.RestartGame");
-		World.Run(0.1f);
+		PressRetry();
 		Assert.True(Round.Play.ArcadeLevelMode.IsTutorial);
 		Assert.False(UICanvas.Instance.TipAlert.gameObject.activeSelf);
 		Assert.Equal(1, (int)Round.Play.ArcadeLevelMode.LevelNumber);
@@ -79,4 +72,50 @@
 		Assert.Equal(held, GameGlobalData.StarAmount);
 		Round.NoExceptions();
 	}
+
+	[Fact]
+	public void ALostTutorialStaysDueUntilItsRetryIsPassed()
+	{
+		EnterTutorial("UICanvas.EnterGuardSubModePanel true");
+		LoseTutorial();
+		PressRetry();
+		Assert.True(Round.Play.ArcadeLevelMode.IsTutorial);
+		Assert.False(Round.Play.Player.CurrentHP < 3); // full again, so the next wait is for a new hit
+
+		// The retried round plays to the tutorial's end and counts as its one pass.
+		Assert.True(Round.Until(() => Round.Play.Player.CurrentHP < 3, 40)); // the begin story may come again (20 s)
+		World.Run(4.1f); // well clear of the hit before firing
+		World.Press("PlayerInputCtrl.Fire");
+		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelPass), 65));
+		Assert.True(UICanvas.Instance.PanelPass.TutorialThings.activeSelf);
+		Assert.Equal(1, GameStatistic.GetStatNumber(GameStatistic.EItem.PassTutorialCnt));
+		Assert.Equal(0, GameStatistic.GetStatNumber(GameStatistic.EItem.LevelPassCnt));
+		Assert.False(Round.Play.ArcadeShouldGoTutorial);
+		Round.NoExceptions();
+	}
+
+	/// <summary>Presses the arcade button on a fresh save and gives the mode it starts.</summary>
+	static ArcadeLevelModeCtrl EnterTutorial(string press)
+	{
+		Round.Fresh();
+		World.Press(press);
+		World.Run(0.1f);
+		return Round.Play.ArcadeLevelMode;
+	}
+
+	/// <summary>Waits, without firing, for the game over panel; the loss is no pass.</summary>
+	static void LoseTutorial()
+	{
+		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelGameOver), 60)); // the begin story first (20 s)
+		Assert.Equal(0, GameStatistic.GetStatNumber(GameStatistic.EItem.PassTutorialCnt));
+		Assert.True(Round.Play.ArcadeShouldGoTutorial);
+	}
+
+	/// <summary>Presses Retry on the game over panel.</summary>
+	static void PressRetry()
+	{
+		EngineHost.Step(); // the panel's first frame, as a player sees it before pressing Retry
+		World.Press("GamePlayCtrl.RestartGame");
+		World.Run(0.1f);
+	}
 }
